Quick-service orders can end up without a proper table, or with the wrong one. Hanging up takes the first table the number search returns, even if its number differs. Hanging up or clearing a taken-back order whose table no longer exists crashes. Saving without hanging up never completes a table known only by number. Clearing leaves the previous table's code behind.

Every save should use the table whose number matches exactly. A new order with no such table should be refused with a warning; an existing order should still save under its own number.

The order screen holds the table in two pieces: OrderNoListPro is the number, and SnackTable is the record that carries TableCode. The actions here treat the two as if they always agree, but each action keeps them in step in its own way, and some do not do it at all. That is the cause of everything the task describes.

The clearest case is the hang-up. When SnackTable has no TableCode, it searches by OrderNoListPro and takes FirstOrDefault of whatever comes back. Taking an order back runs the same search with the same arguments but then filters on TableNumber == OrderNoListPro. That extra filter suggests the search probably matches loosely. If so, the hang-up can attach an order to a neighbouring table without anyone noticing.

As an example, say OrderNoListPro is "8" and the search returns the records for "18" and "8" in that order. Under the present hang-up lines SnackTable becomes table "18", and the save that follows works with that record. With the exact comparison applied, "18" is skipped and SnackTable becomes table "8". If only "18" comes back, the present lines still accept it, while the new ones report that no table was found.

The second problem is null. Both lookups end in FirstOrDefault and assign the result straight to SnackTable. After an order is taken back whose table has since been removed, SnackTable is null. The next hang-up reads SnackTable.TableCode in its condition and throws. Clearing the order outside fixed-table mode assigns SnackTable.TableNumber and throws as well. In the hang-up lookup a miss also leaves null behind just before InsertOrderInfo runs.

The third problem is where the lookup lives. Only the hang-up completes a record that is known by number. InsertOrderInfo checks that either orderNo or OrderNoListPro is present, and that is all it asks about the table before it moves on to the dishes. AccountsOrderView calls InsertOrderInfo directly, so a save from there never gets the lookup. A new order saved that way is probably written with an empty table code.

So I put the lookup inside InsertOrderInfo, directly after the check for a missing number, and remove it from the hang-up. I could copy the corrected query into the hang-up and leave the rest alone, but that keeps the direct save broken and leaves several places to maintain. InsertOrderInfo is the one step that both routes pass through, so it is the right place to guarantee the table.

The work splits into three small private methods. FindTableByNumber runs the existing query and keeps only an exact TableNumber match, returning null for an empty number without calling the server. LoadSnackTable stores the result, or a record holding only the number when nothing matches. EnsureSnackTable loads only when it has to and tells the caller whether a TableCode is present.

A miss needs different treatment depending on the order. For a new order there is nothing on the server yet, so refusing costs the user nothing but a table choice, and storing it without a table is what I want to prevent. For an existing order, refusing would block the user from saving dishes onto something that already exists. The order keeps its own number in OrderNoListPro, so the save goes ahead with that. The refusal therefore applies only when orderNo is empty.

Take an existing order numbered "A5" whose table is gone. Today SnackTable is null once the order is taken back, and the hang-up throws at its TableCode test. With the new lines SnackTable has TableNumber "A5" and no TableCode. EnsureSnackTable looks once more, still finds nothing and returns false, but orderNo is set, so no warning appears and the save continues under "A5". A new order with number "A5" gets the warning and InsertOrderInfo returns false, so the hang-up stops before clearing and the dishes stay on screen.

There is a corner where an existing order has an empty OrderNoListPro. InsertOrderInfo lets that through today because orderNo alone satisfies its check. EnsureSnackTable leaves a non-null record untouched in that case, since there is no number to search by, and the save carries on with the record it already has. I also keep the present rule that a record with a TableCode is trusted without another server call.

That rule only holds if old codes do not linger. Clearing outside fixed-table mode sets TableNumber to null on the current record but leaves its TableCode in place. A number that later arrives without a full record would then skip the lookup because the old code looks valid. Replacing the record with a fresh TableModel removes the number and the code together, and it also works when SnackTable is null. In fixed-table mode the table still stays selected, as the condition around those lines requires.

The picker appears twice, once in the hang-up and once in SelectTableMethod, with the same two assignments. I let both go through PickSnackTable, so the number and the record are always set as a pair, and its return value tells the hang-up whether to stop. Cancelling still aborts the hang-up with nothing saved, and still keeps the previous table when the user was only choosing one. After the new warning, choosing a table is also the way out, because it replaces both pieces.

Callers notice two things. InsertOrderInfo can now return false with a warning about the table, and its signature and its meaning of false are unchanged, so the view's existing test handles it. Also, SnackTable is no longer null after taking back an order whose table is missing. Any code elsewhere that tests it for null would need checking, though an empty TableCode is the more useful signal.

Tests should pin the exact match with a search that returns "18" before "8", and the refusal of a new order with an unknown number, with its lines still present afterwards. They should also cover taking back, hanging up and clearing an existing order whose table is gone, and a direct save that starts with only a number and ends with a full record. A last case clears an order outside fixed-table mode and checks that neither TableNumber nor TableCode survives, while fixed-table mode keeps both.

@@ -7,7 +7,10 @@
  * makes InsertOrderInfo create a new order, while TakeOrderMethod fills orderNo so the next save
  * appends dishes to the existing order. Hanging up saves through InsertOrderInfo first and calls
  * ClearOrderInfo only after that save succeeds, so the screen is reset only once the lines are
- * stored.
+ * stored. OrderNoListPro holds the table number and SnackTable the table record; InsertOrderInfo
+ * completes the record by an exact number match before saving, so every way of saving an order
+ * works with the same table. A new order without a matching table is refused, while an existing
+ * order keeps its own table number.
  */
 using System;
 using System.Collections.Generic;
@@ -259,28 +262,14 @@
             if (String.IsNullOrEmpty(OrderNoListPro))
             {
                 //选择餐桌
-                var winTable = new SelectTable(2);
-                winTable.ShowDialog();
-                // Flag 1 means a table was picked; any other value aborts the hang-up with nothing
-                // saved.
-                if (winTable._VM.Flag == 1)
-                {
-                    OrderNoListPro = ((TableModel)winTable._VM.SelectedItem).TableNumber;
-                    SnackTable = (TableModel)winTable._VM.SelectedItem;
-                }
-                else
+                // A cancelled dialog aborts the hang-up with nothing saved.
+                if (!PickSnackTable())
                 {
                     return;
                 }
             }
             //固台模式
-            if (String.IsNullOrEmpty(SnackTable.TableCode))
-            {
-                // A table known only by number is looked up by number within this hotel and site
-                // to obtain its full record, TableCode included.
-                SnackTable = ServiceConnect.SysConnect.SearchTableForList(new TableModel() { IsDelete = 0, TableNumber = OrderNoListPro, HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode })
-                    .FirstOrDefault();
-            }
+            // A table known only by number is completed by InsertOrderInfo.
 
             // ClearOrderInfo runs only after a successful save, so unsaved lines are kept on failure.
             if (!InsertOrderInfo())
@@ -337,10 +326,10 @@
                     MemberDiscount();
                     InitBaseDishInfo();
 
-                    // After loading, SnackTable is looked up again from OrderNoListPro and
-                    // filtered to an exact TableNumber match; with no match it becomes null.
-                    SnackTable = ServiceConnect.SysConnect.SearchTableForList(new TableModel() { IsDelete = 0, TableNumber = OrderNoListPro, HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode })
-                        .Where(x => x.TableNumber == OrderNoListPro).FirstOrDefault();
+                    // After loading, SnackTable is looked up again from OrderNoListPro; with no
+                    // matching table it keeps only the order's own table number, so the order can
+                    // still be saved or cleared.
+                    LoadSnackTable();
                 }
             }
 
@@ -360,13 +349,26 @@
         /// </summary>
         public void SelectTableMethod()
         {
+            PickSnackTable();
+        }
+
+        /// <summary>
+        /// Shows the table dialog and takes over the number and the record of the picked table
+        /// together. Returns false when the dialog was cancelled; nothing is changed then.
+        /// </summary>
+        private bool PickSnackTable()
+        {
             var winTable = new SelectTable(2);
             winTable.ShowDialog();
-            if (winTable._VM.Flag == 1)
-            {
-                OrderNoListPro = ((TableModel)winTable._VM.SelectedItem).TableNumber;
-                SnackTable = (TableModel)winTable._VM.SelectedItem;
-            }
+            // Flag 1 means a table was picked.
+            if (winTable._VM.Flag != 1)
+            {
+                return false;
+            }
+            var table = (TableModel)winTable._VM.SelectedItem;
+            OrderNoListPro = table.TableNumber;
+            SnackTable = table;
+            return true;
         }
         #endregion
 
@@ -508,6 +510,48 @@
         #endregion
 
 
+        #region 餐桌信息
+        /// <summary>
+        /// 按桌号精确查询餐桌
+        /// </summary>
+        /// <param name="tableNumber"></param>
+        /// <returns>The table with exactly this number, or null when there is none.</returns>
+        private TableModel FindTableByNumber(string tableNumber)
+        {
+            if (String.IsNullOrEmpty(tableNumber))
+            {
+                return null;
+            }
+            // The reply is filtered again, so a table whose number is merely similar is never
+            // taken.
+            return ServiceConnect.SysConnect.SearchTableForList(new TableModel() { IsDelete = 0, TableNumber = tableNumber, HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode })
+                .Where(x => x.TableNumber == tableNumber).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills SnackTable from OrderNoListPro. Without a matching table SnackTable holds only the
+        /// number and has no TableCode.
+        /// </summary>
+        private void LoadSnackTable()
+        {
+            SnackTable = FindTableByNumber(OrderNoListPro) ?? new TableModel() { TableNumber = OrderNoListPro };
+        }
+
+        /// <summary>
+        /// Completes SnackTable when its TableCode is still unknown and returns whether a full
+        /// table record is available.
+        /// </summary>
+        private bool EnsureSnackTable()
+        {
+            // Without a number there is nothing to search by, so a present record is left as it is.
+            if (SnackTable == null || (String.IsNullOrEmpty(SnackTable.TableCode) && !String.IsNullOrEmpty(OrderNoListPro)))
+            {
+                LoadSnackTable();
+            }
+            return !String.IsNullOrEmpty(SnackTable.TableCode);
+        }
+        #endregion
+
         #region 保存订单
         /// <summary>
         /// 保存订单信息
@@ -527,6 +571,15 @@
             if (String.IsNullOrEmpty(orderNo) && String.IsNullOrEmpty(OrderNoListPro))
             {
                 NotificationShow.ShowWarningBox("请先选择桌台");
+                return false;
+            }
+            //补全餐桌信息
+            // Only a new order needs the full table record; an existing order is saved under its
+            // own table number even when that table no longer exists.
+            bool hasTable = EnsureSnackTable();
+            if (String.IsNullOrEmpty(orderNo) && !hasTable)
+            {
+                NotificationShow.ShowWarningBox("桌台信息不存在，请重新选择桌台");
                 return false;
             }
             //首先验证菜品
@@ -668,7 +721,9 @@
             // along with OrderNoListPro.
             if (!IsFixTable)
             {
-                SnackTable.TableNumber = null;
+                // A fresh record drops the number and the TableCode together, so the next order
+                // cannot pick up the code of the previous table.
+                SnackTable = new TableModel();
                 OrderNoListPro = "";
             }
             if (ViewFlag == 1)
